Asking for help in the create-table window does nothing: no text appears and no error. The user most needs an explanation when the codeset's server is one whose support is off. The window then silently falls back to MySQL/Generic, and nothing says that the script is for a different server than the codeset names. Help should open a message that says what the window is for, which server the displayed script targets, why that server was preselected, and which servers are not offered. Preselection and the scripts themselves must stay as they are.

ShowHelp has an empty body. The code just above it calls ShowHelp, so a request for help reaches this method and ends there. I expect the callers to be a Help button and the form's help event, though the wiring has to be checked in the designer. Whatever the route, the user gets no message at all, which looks like a broken window rather than a missing feature.

The question is what help should say. A fixed paragraph about creating tables would fill the gap, but it would miss the one thing that is hard to understand here. The comment above the matching says that an Oracle or DB2 server whose support is off falls through to MySQL/Generic. That is a sensible default, yet the branch that applies it only sets optMySQL.Checked and leaves no trace of the reason.

Take a codeset whose ServerType is "Oracle 19c" while OracleIsSupported is false. Under the present lines isOracle is false because of the second half of its condition, isSQLServer and isDB2 are false because neither substring occurs, and the last branch checks optMySQL. The Oracle button is also hidden. The user sees a MySQL/Generic script for an Oracle codeset, and asking for help brings up nothing.

With the new lines the same codeset still gets optMySQL checked. Help then says that the script shown now is for MySQL/Generic, that "MySQL/Generic was preselected because the codeset's server type is "Oracle 19c" and Oracle support is off.", and that Oracle is not offered. If DB2 support is off too, the last line reads "Not offered because support is off: Oracle, DB2." So the mismatch is explained with the values that caused it.

The reason for the preselection has to be captured when the preselection happens. If help worked it out on request from the radio buttons alone, it would confuse the user's later choice with the initial one. I therefore store the sentence in _preselectionHelp at the end of ShowCurrentScript, where isSQLServer, isOracle and isDB2 are still at hand. The server currently displayed is read separately, each time help is opened.

A second example shows why these two facts must be separate. Suppose ServerType is "DB2 11", Db2IsSupported is true, and the user then picks SQL Server. Today help shows nothing in that state. With the new lines it says that the script shown now is for SQL Server, followed by the sentence that DB2 was preselected because the codeset's server type is "DB2 11". Both statements are true, and neither overwrites the other.

For the servers that are not offered, I record their names in ResizeGrpDb, in the same two blocks that add the hidden button's width to removedWidth. Reading the Visible property of the buttons instead looks shorter, but it is unreliable: in Windows Forms a control reports itself as not visible while its parent form is not shown. A check on a form that has only been constructed would then list every server as missing. Recording the name next to the support test avoids that.

ResizeGrpDb has to run before ShowCurrentScript for the list to be filled in time. The header comment describes the constructor in that order, hiding the unsupported buttons first and preselecting afterwards, so no reordering should be needed. The list is created by a field initializer, so it exists before either method runs. It stays empty when both servers are supported, and in that case help leaves out the line about missing servers.

The server names now serve two purposes, since the same text is searched for in ServerType and printed in the message. I turn "SQL Server", "Oracle" and "DB2" into constants and use them in the three conditions as well. The values are identical to the present literals, so the matching gives the same results. It also means the search through the unsupported names cannot drift away from the search that decides the preselection.

DescribePreselection distinguishes three cases. A direct match simply quotes the server type. A fallback caused by an unsupported server names that server. Any other fallback says that the type matches none of the other servers, which holds for "MySQL 8" as well as for an unknown product. SQL Server keeps its priority, because a match on it is reported before the unsupported names are considered.

Quoting the raw server type also helps with inputs that look right but do not match. Contains is case-sensitive, so "oracle" in lower case falls through to MySQL/Generic even when Oracle is supported. I leave that rule alone, because changing it would alter which script opens. The message at least displays the lower-case text, so the cause can be spotted. An empty server type appears as empty quotes, which is plain enough not to need its own wording.

GetSelectedServerName tests the three named buttons and returns MySQL/Generic otherwise. This relies on the radio buttons excluding each other, which they do when they share a container; that is probably the case, as they are laid out as one group. I build the text in BuildHelpText and keep the MessageBox call alone in ShowHelp. The wording can then be examined without opening a modal dialog, which would block an automated run.

I considered putting the displayed server or a warning in the window title, or opening a warning as soon as the fallback happens. A warning at construction would interrupt everyone who creates the form, including the existing test that does so, and a changed title would be visible even to users who never ask. Help is opened on request, so constructing the form shows nothing new. The constructor signature stays the same, so the procedure-codes form and that test keep compiling.

Tests should pin the text for four situations: a direct match, an Oracle type with Oracle support off, a type such as "MySQL 8", and a choice changed after the form opens. The last one should confirm that the current server changes while the preselection sentence does not. A further check should confirm that the line about missing servers is absent when both Oracle and DB2 are supported. BuildHelpText is private, so a test would need reflection or a later decision to widen its access.

@@ -2,12 +2,15 @@
  * Shows a table-creation script for a Codeset's table on a choice of database servers. The
  * constructor hides the radio buttons for unsupported servers and preselects one from the
  * Codeset's ServerType. It gives ScriptControl lambdas that read the radio states, so every
- * LoadScript call uses the current choice. Each radio handler just reloads the script.
+ * LoadScript call uses the current choice. Each radio handler just reloads the script. Help
+ * tells which server the script is for, why one was preselected and which are not offered.
  */
 namespace CodeSets
 {
 	#region references
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Linq;
@@ -20,6 +23,18 @@
 		#region private members
 		private readonly Codeset _dictionary;
 		private readonly ScriptControl _scriptCntrl;
+
+		// The first three are both searched for in the Codeset's ServerType and shown in the help.
+		private const string SQLServerName = "SQL Server";
+		private const string OracleName = "Oracle";
+		private const string DB2Name = "DB2";
+		private const string MySQLName = "MySQL/Generic";
+
+		// Names of the servers whose radio buttons are hidden.
+		private readonly List<string> _unsupportedServers = new List<string>();
+
+		// Explains the initial choice; it stays the same when the user picks another server.
+		private string _preselectionHelp;
 		#endregion
 
 		#region public members
@@ -62,12 +77,14 @@
 			if (!DatabaseSettings.OracleIsSupported)
 			{
 				removedWidth = this.optOracle.Width;
+				this._unsupportedServers.Add(OracleName);
 			}
 
 			this.optDB2.Visible = DatabaseSettings.Db2IsSupported;
 			if (!DatabaseSettings.Db2IsSupported)
 			{
 				removedWidth += this.optDB2.Width;
+				this._unsupportedServers.Add(DB2Name);
 			}
 
 			if (removedWidth > 0)
@@ -82,9 +99,9 @@
 		{
 			// Matching is by substring, with SQL Server taking priority. An Oracle or DB2 server
 			// whose support is off falls through to MySQL/Generic.
-			bool isSQLServer = _dictionary.ServerType.Contains("SQL Server");
-			bool isOracle = _dictionary.ServerType.Contains("Oracle") && DatabaseSettings.OracleIsSupported;
-			bool isDB2 = _dictionary.ServerType.Contains("DB2") && DatabaseSettings.Db2IsSupported;
+			bool isSQLServer = _dictionary.ServerType.Contains(SQLServerName);
+			bool isOracle = _dictionary.ServerType.Contains(OracleName) && DatabaseSettings.OracleIsSupported;
+			bool isDB2 = _dictionary.ServerType.Contains(DB2Name) && DatabaseSettings.Db2IsSupported;
 
 			if (isSQLServer)
 			{
@@ -102,6 +119,48 @@
 			{
 				this.optMySQL.Checked = true;
 			}
+
+			this._preselectionHelp = DescribePreselection(isSQLServer || isOracle || isDB2);
+		}
+
+		/// <summary>
+		/// Says why the current choice was preselected. Call it right after the preselection, while
+		/// the radio buttons still show it. When nothing matched, an unsupported server named by
+		/// the ServerType is given as the cause.
+		/// </summary>
+		private string DescribePreselection(bool matched)
+		{
+			string serverType = _dictionary.ServerType;
+			string preselection = GetSelectedServerName() +
+				" was preselected because the codeset's server type is \"" + serverType + "\"";
+
+			if (matched)
+			{
+				return preselection + ".";
+			}
+
+			string unsupported = this._unsupportedServers.FirstOrDefault(name => serverType.Contains(name));
+			if (unsupported != null)
+			{
+				return preselection + " and " + unsupported + " support is off.";
+			}
+
+			return preselection + ", which matches none of the other servers.";
+		}
+
+		private string GetSelectedServerName()
+		{
+			if (this.optSQLServer.Checked)
+			{
+				return SQLServerName;
+			}
+
+			if (this.optOracle.Checked)
+			{
+				return OracleName;
+			}
+
+			return this.optDB2.Checked ? DB2Name : MySQLName;
 		}
 
 		private void OptMySQL_Click(object sender, EventArgs e)
@@ -140,6 +199,29 @@
 
 		private void ShowHelp()
 		{
+			MessageBox.Show(this, BuildHelpText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// The displayed server is read on every call, so the text follows the user's choice.
+		/// </summary>
+		private string BuildHelpText()
+		{
+			var help = new StringBuilder();
+			help.AppendLine("This window shows a script that creates the " + this._dictionary.TableName + " table.");
+			help.AppendLine("Choose a database server to see the script for it.");
+			help.AppendLine();
+			help.AppendLine("The script shown now is for " + GetSelectedServerName() + ".");
+			help.AppendLine(this._preselectionHelp);
+
+			if (this._unsupportedServers.Count > 0)
+			{
+				help.AppendLine();
+				help.AppendLine("Not offered because support is off: " +
+					string.Join(", ", this._unsupportedServers) + ".");
+			}
+
+			return help.ToString();
 		}
 		#endregion
 	}
